When an itemization statement goes wrong, the generator says too little. hasStatementField answers false both when a field has no itemized values and when the lookup itself fails, so a statement can be left out with no way to learn why. When building the report fails, the exception does not say that the itemization statement was being produced, or from which snippet.

Keep the false answer, but let callers get the lookup exception, or null if there was none, from getStatementFieldFailure(). A failed build should still raise the same exception, now carrying that context and any earlier lookup failure.

hasStatementField asks the input context for itemization/item/value and returns whether the result is non-null. If the lookup throws the caught exception type, the handler returns false and the exception is gone, because the catch clause does not even give it a name. False therefore means two different things: there is nothing to itemize, or we could not find out. On a form the second case matters, since the statement is probably just left off and nobody has a lead to follow.

getReportStatement has a different gap. It fetches the snippet, passes it to generateReportStatement and returns the result, with nothing around either call. A failure reaches the caller as it was thrown. If it is a markup problem, any position it gives most likely refers to the wrapped snippet, which is assembled in memory and which the person reading the error has never seen.

For the lookup I keep the false answer. Letting the exception out would be louder, but the comment in the handler says outright that such failures must not fail the caller, and some fields may well depend on that. So I hold on to the exception and offer it through getStatementFieldFailure(). A caller that only wants the boolean notices nothing, and one that wants to explain a missing statement can ask straight after the check.

For the build, the obvious move is to wrap the failure in a new exception with a better message. That changes the type that comes out, and a caller that catches something specific would stop catching it. I attach the context as a suppressed exception instead and rethrow with a bare throw, so type and message stay as they are. The cost is that the context does not show in the top-level message; it has to be read from getSuppressed() or from a printed Java stack trace. An exception created with suppression disabled ignores the addition, which leaves that case no worse than today.

The context text depends on how far the work got. If the snippet is still null when the failure arrives, the text says the snippet could not be prepared. Otherwise it names itemization/item and quotes the snippet in full. The snippet is report markup that selects values by path, so quoting it probably exposes no field values, though it is worth checking what the wrapping step puts around it. The remembered lookup failure becomes the cause of the context exception, and a null cause is allowed when there was none.

Take a lookup that throws an exception with the message "bad path". Under the present lines hasStatementField returns false and that is all anyone learns. Under the new lines it still returns false, and getStatementFieldFailure() returns that same exception. If the lookup returns null instead, the answer is false both before and after, and the new method returns null, so the two cases can be told apart. If generateReportStatement then throws "unexpected element", the caller still receives that exception with that message, plus one suppressed entry quoting the snippet.

The remembered failure must not go stale. A generator can be asked more than once, so a lookup that completes clears the field, whether it found a value or null, and a lookup that throws overwrites it. Before hasStatementField has been called at all, the method returns null, so null means only that no failure is recorded. Exceptions outside the caught type still pass straight through both methods, as they do now. The file's opening comment describes both methods, so it should mention the new behaviour too.

Tests should pin down a throwing lookup that gives false plus the same exception instance, and a later successful lookup that resets it to null. For the build, they should check that the very same exception comes out with its message intact, that its suppressed entry quotes the snippet, and that the entry's cause is the earlier lookup failure when there was one. A successful build should return its report as before.

@@ -3,7 +3,9 @@
  * one row per itemization/item under the field's input. The table has description and value
  * columns, and the value column is marked for a total. hasStatementField decides whether the
  * statement exists by probing for an item value. getReportStatement hands the wrapped snippet to
- * the base class to parse and model against the field context.
+ * the base class to parse and model against the field context. A probe that fails still answers
+ * false, and getStatementFieldFailure tells that case apart from a field without itemization. A
+ * build that fails rethrows the same exception with the statement's context suppressed in it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,10 @@
 {
 	public class ItemizationStatementGenerator:ReportGenerator
 	{
+		// Exception that made the latest hasStatementField call answer false, or null if its lookup
+		// completed.
+		private Exception statementFieldFailure;
+
 		public ItemizationStatementGenerator(LegacyFormModel legacyFormModel, FmlField fmlField)
             : base(legacyFormModel, fmlField)
         {
@@ -66,12 +72,14 @@
 				// Presence is judged from itemization/item/value alone, so a null result there
 				// means no statement even if descriptions exist.
 				string inputValue = this.inCtx.getInputValue("itemization/item/value");
+				this.statementFieldFailure = null;
 				return Objects.nonNull(inputValue);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// Lookup exceptions of the caught type count as having no itemization rather than
-				// failing the caller.
+				// failing the caller. The exception is kept so that the reason can still be found.
+				this.statementFieldFailure = e;
 				return false;
 			}
 		}
@@ -84,10 +92,37 @@
 		})]
 		public override RptReport getReportStatement()
 		{
-			string text = this.getItemizationSnippet();
-			// Each call rebuilds the report from the snippet and the current input.
-			RptReport result = this.generateReportStatement(text);
-			return result;
+			string text = null;
+			try
+			{
+				text = this.getItemizationSnippet();
+				// Each call rebuilds the report from the snippet and the current input.
+				RptReport result = this.generateReportStatement(text);
+				return result;
+			}
+			catch (Exception e)
+			{
+				// The context is suppressed in the exception rather than wrapped around it, so
+				// callers still catch the type that was thrown.
+				e.addSuppressed(new Exception(describeBuildFailure(text), this.statementFieldFailure));
+				throw;
+			}
+		}
+
+		// Returns the exception behind the latest false answer of hasStatementField, or null if no
+		// lookup failure is recorded.
+		public virtual Exception getStatementFieldFailure()
+		{
+			return this.statementFieldFailure;
+		}
+
+		private static string describeBuildFailure(string snippet)
+		{
+			if (snippet == null)
+			{
+				return "Itemization statement failed: its report snippet could not be prepared";
+			}
+			return "Itemization statement failed: no report could be built for itemization/item from snippet: " + snippet;
 		}
 	}
 }
